The change monitor has only one test, and it covers only the case where it should react: a user moves an approved opening while the monitor runs. Nothing checks that it stays quiet when it should. A user moving a draft, submitted or rejected opening, or an unmanaged one, must not mark anything as changed after approval or create records. A stopped monitor must stop reacting. Several approved openings moved in one user edit must each be demoted. Without these cases, a monitor that reacts too broadly or fails to unsubscribe would still pass.

The class already gives the change monitor one test. It registers two pipes and marks both approved through SetStatus. It starts the monitor against a UIControlledApplication built on the model's application. It moves one pipe inside an open internal-update bracket and the other after the bracket closes, then stops the monitor in a finally block. The assertions show that only the second pipe ends up ChangedAfterApproval, at revision 2, with "Geometry changed by user" as its last change. The first stays Approved at revision 1. That pins down the nesting of BeginInternalUpdate and EndInternalUpdate and the one positive case of a user edit.

What it does not pin down is everything the monitor should leave alone. The file's header says the monitor demotes an approved opening a user moves, so approval is the trigger. No test moves an opening in any other state with the monitor running. A monitor that demoted every managed opening on any geometry change would pass today. So would one that wrote a fresh record onto an unmanaged element, or one whose Stop left its handler attached. Each of those would change review data the user never asked to change, so each deserves a test.

The cases I want follow from the states the file already uses. A Draft opening comes from RegisterGeometry alone, and the linked-read test shows that a fresh record reads back as OpeningLifecycleStatus.Draft. Submitted and Rejected openings come from SetStatus, as the colouring test already does. An unmanaged opening is a pipe that is never registered. The linked-read test establishes that OpeningLifecycleService.Read returns null for such an element, so a null after a user move means the monitor created no record.

For the non-approved openings I assert only the status after the move, not the revision. The header's contract is about demotion of approved openings. Whether the service also bumps the revision or logs a change text when a draft moves is not something these lines establish. Asserting it would bind the test to a detail I have no grounds for. For the unmanaged pipe, the null check is the whole point.

The stopped-monitor case is simple. An approved pipe, a start and stop with nothing in between, then a user move. The record must still read Approved at revision 1. Under a monitor that forgot to unsubscribe, the same move would produce ChangedAfterApproval at revision 2, just as in the existing test. So this case tells a correct Stop from a leaky one.

The third case is two approved openings moved in a single model.Edit, so one user transaction touches both. A monitor that handled only the first modified id would leave the second Approved. I want each record to read ChangedAfterApproval, revision 2 and "Geometry changed by user", the same three values the existing test asserts for a single move. A small loop over both openings keeps those three assertions from being written twice.

Adding three more monitor tests makes the present setup awkward. The existing test builds the controlled application, calls Start, wraps the body in try and finally, and calls Stop. Copying that into every new test would repeat the same nine lines. The finally would also be easy to drop by accident, which is exactly what the existing comment warns about: a monitor left running leaks into later tests. I will move that pattern into one private helper that takes the model and the body to run. The finally, and its comment, then live in one place.

The move lambda has the same problem. The existing test declares it locally and it offsets the element by P(100, 0, 0) inside model.Edit. A private static helper with the same offset and the same single Edit serves the existing test and the new ones alike. The existing test then reads as before, just without the scaffolding. Its bracket comments and every one of its assertions stay exactly as they are.

One difference in ordering. The existing test constructs the UIControlledApplication before creating the pipes. The helper constructs it just before Start, after the pipes and their statuses exist. The monitor only observes changes while started, and SetStatus runs before Start in both versions. So the internal and user moves still happen with the monitor running, and the outcome should not depend on when the controlled application object was built. I will keep that in mind if the refactored test ever behaves differently. I expect it not to.

For the stopped case I call the helper with an empty body, so Start and Stop both run, and then move the opening. That exercises the real start-and-stop path instead of simply never starting the monitor. Never starting it would prove nothing about Stop.

Example values for the stopped case. An approved pipe is moved after Start and Stop. A correct monitor leaves the record Approved at revision 1. A monitor still attached after Stop would give ChangedAfterApproval at revision 2, with "Geometry changed by user". For the two-opening case, a correct monitor gives revision 2 on both records. A monitor that stops after the first modified element gives revision 2 on one and revision 1, still Approved, on the other.

I will place the stopped-monitor test just before the existing monitor test. The non-approved and multi-opening tests go after it, so the monitor tests stay together at the end of the class. Their names follow the existing ChangeMonitor_ prefix. The pipes sit at distinct x positions as elsewhere in the file, so nothing overlaps.

The header comment currently says "The monitor test shows internal-update calls nest". With several monitor tests that wording becomes misleading. I will rephrase it so the internal-update claim belongs to one of the monitor tests. It should also say that the others show the monitor ignores openings that are not approved, unmanaged openings, and edits made after it stops.

No new imports are needed. Guid, Action and UIControlledApplication are already in use, and ElementTransformUtils and the lifecycle service calls are used exactly as the file already uses them. No check is loosened: the existing monitor test keeps all five assertions, and the other tests are untouched.

@@ -3,8 +3,10 @@
  * elements count as openings, reading lifecycle records through a link, and the change monitor
  * that demotes an approved opening a user moves. SetStatus registers an opening's geometry and
  * then applies a review status in one edit, giving the colouring and monitor tests managed
- * openings. The monitor test shows internal-update calls nest: edits stay internal until every
- * Begin has a matching End.
+ * openings. One monitor test shows internal-update calls nest: edits stay internal until every
+ * Begin has a matching End. The other monitor tests show that only approved openings are
+ * demoted, that every approved opening moved in one user edit is demoted, that openings never
+ * registered get no record, and that a stopped monitor no longer reacts to user edits.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,30 @@
                 // shows its cause.
                 Assert.True(OpeningLifecycleService.ApplyCloudState(opening, status, 1, "", "", "", out error), error);
             });
+        }
+
+        // A user-style edit: one transaction that moves the opening 100 along x.
+        private static void Move(TestModel model, Element opening)
+        {
+            model.Edit(() => ElementTransformUtils.MoveElement(model.Doc, opening.Id, P(100, 0, 0)));
+        }
+
+        private static void WithMonitor(TestModel model, Action body)
+        {
+            // The monitor is started and stopped against a controlled application built on the
+            // model's application.
+            var controlled = new UIControlledApplication(model.App, Guid.NewGuid());
+            OpeningChangeMonitor.Start(controlled);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Stop runs in finally so a failing step does not leave the monitor running into
+                // later tests.
+                OpeningChangeMonitor.Stop(controlled);
+            }
         }
 
         [Fact]
@@ -143,36 +169,41 @@
         }
 
         [Fact]
+        public void ChangeMonitor_IgnoresUserEditsOnceStopped()
+        {
+            var model = new TestModel();
+            var opening = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
+            SetStatus(model, opening, OpeningLifecycleStatus.Approved);
+            // Start and Stop both run, so this checks that Stop really detaches the monitor.
+            WithMonitor(model, () => { });
+
+            Move(model, opening);
+
+            var record = OpeningLifecycleService.Read(opening);
+            Assert.Equal(OpeningLifecycleStatus.Approved, record.Status);
+            Assert.Equal(1, record.Revision);
+        }
+
+        [Fact]
         public void ChangeMonitor_RecordsAUsersEditOfAnApprovedOpeningButNotTheAddInsOwnEdits()
         {
             var model = new TestModel();
-            // The monitor is started and stopped against a controlled application built on the
-            // model's application.
-            var controlled = new UIControlledApplication(model.App, Guid.NewGuid());
             var userEdited = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
             var internallyEdited = model.Pipe(P(500, 0, 1000), P(500, 1000, 1000));
             SetStatus(model, userEdited, OpeningLifecycleStatus.Approved);
             SetStatus(model, internallyEdited, OpeningLifecycleStatus.Approved);
-            Action<Element> move = e => model.Edit(() => ElementTransformUtils.MoveElement(model.Doc, e.Id, P(100, 0, 0)));
-            OpeningChangeMonitor.Start(controlled);
-            try
+            WithMonitor(model, () =>
             {
                 // Begin twice then End once leaves one open Begin, so the first move is still an
                 // internal edit.
                 OpeningChangeMonitor.BeginInternalUpdate();
                 OpeningChangeMonitor.BeginInternalUpdate();
                 OpeningChangeMonitor.EndInternalUpdate();
-                move(internallyEdited);
+                Move(model, internallyEdited);
                 OpeningChangeMonitor.EndInternalUpdate();
                 // After the matching End nothing is open, so this move counts as a user edit.
-                move(userEdited);
-            }
-            finally
-            {
-                // Stop runs in finally so a failing step does not leave the monitor running into
-                // later tests.
-                OpeningChangeMonitor.Stop(controlled);
-            }
+                Move(model, userEdited);
+            });
 
             var edited = OpeningLifecycleService.Read(userEdited);
             Assert.Equal(OpeningLifecycleStatus.ChangedAfterApproval, edited.Status);
@@ -183,5 +214,60 @@
             Assert.Equal(OpeningLifecycleStatus.Approved, untouched.Status);
             Assert.Equal(1, untouched.Revision);
         }
+
+        [Fact]
+        public void ChangeMonitor_LeavesOpeningsThatAreNotApprovedAsTheyAre()
+        {
+            var model = new TestModel();
+            var draft = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
+            var submitted = model.Pipe(P(500, 0, 1000), P(500, 1000, 1000));
+            var rejected = model.Duct(P(1000, 0, 1000), P(1000, 1000, 1000));
+            // This pipe is never registered, so it has no lifecycle record.
+            var unmanaged = model.Pipe(P(1500, 0, 1000), P(1500, 1000, 1000));
+            model.Edit(() => OpeningLifecycleService.RegisterGeometry(draft, "Automatic opening created"));
+            SetStatus(model, submitted, OpeningLifecycleStatus.Submitted);
+            SetStatus(model, rejected, OpeningLifecycleStatus.Rejected);
+
+            WithMonitor(model, () =>
+            {
+                Move(model, draft);
+                Move(model, submitted);
+                Move(model, rejected);
+                Move(model, unmanaged);
+            });
+
+            // Only approval is demoted by a user edit; every other status stays as it was.
+            Assert.Equal(OpeningLifecycleStatus.Draft, OpeningLifecycleService.Read(draft).Status);
+            Assert.Equal(OpeningLifecycleStatus.Submitted, OpeningLifecycleService.Read(submitted).Status);
+            Assert.Equal(OpeningLifecycleStatus.Rejected, OpeningLifecycleService.Read(rejected).Status);
+            // The monitor creates no record for an opening that was never registered.
+            Assert.Null(OpeningLifecycleService.Read(unmanaged));
+        }
+
+        [Fact]
+        public void ChangeMonitor_DemotesEveryApprovedOpeningMovedInOneUserEdit()
+        {
+            var model = new TestModel();
+            var first = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
+            var second = model.Duct(P(500, 0, 1000), P(500, 1000, 1000));
+            SetStatus(model, first, OpeningLifecycleStatus.Approved);
+            SetStatus(model, second, OpeningLifecycleStatus.Approved);
+
+            // Both moves happen in a single transaction, so the monitor sees one change that
+            // touches two approved openings.
+            WithMonitor(model, () => model.Edit(() =>
+            {
+                ElementTransformUtils.MoveElement(model.Doc, first.Id, P(100, 0, 0));
+                ElementTransformUtils.MoveElement(model.Doc, second.Id, P(100, 0, 0));
+            }));
+
+            foreach (var opening in new[] { first, second })
+            {
+                var record = OpeningLifecycleService.Read(opening);
+                Assert.Equal(OpeningLifecycleStatus.ChangedAfterApproval, record.Status);
+                Assert.Equal(2, record.Revision);
+                Assert.Equal("Geometry changed by user", record.LastChange);
+            }
+        }
     }
 }
